The helpers that make a name unique, both under a parent object and against a given list, only treat a name as taken when the casing matches exactly. "motor" is handed out next to an existing "Motor", which is a clash wherever names are compared without regard to case. Callers should be able to ask for a case-insensitive check in both helpers. Existing calls must keep their present results.

UniqueName loops while names.Contains(stName) is true and appends an underscore and a counter to the original base. Contains on a list of strings is an exact comparison, and the comment above the loop says so. MakeNameUnique collects the names of the children under a parent and passes them to UniqueName, so it inherits the same rule. Neither helper gives the caller a say in it. A caller who needs names that differ by more than casing has to normalise both the candidate and the list beforehand, and would then get back a name whose casing has been altered.

I want the choice to be explicit rather than change the rule for everyone. Switching the comparison outright would make some current calls return a suffixed name where they now return the plain one, and other code probably relies on those results. So both methods get an overload with a trailing bool, and the present signatures stay and forward false. I prefer overloads to an optional parameter on the existing methods because an optional parameter changes the compiled signature, which would break any assembly built against the current one. Both helpers need the option: with it on UniqueName alone, anyone naming an object under a parent would have to gather the child names again.

For the insensitive comparison I use StrEqIC, which this class already offers for comparing strings without case, so that "equal ignoring case" means the same thing here as elsewhere. The loop calls it through Any on the list. The lambda reads stName, which the loop body reassigns, but Any runs to completion each time the condition is evaluated, so each pass tests the current candidate. The counter and the saved base are untouched, so the suffix is still added to the name as the caller wrote it.

Take "motor" with "Motor" and "MOTOR_1" taken. Today the exact check finds no match and "motor" comes straight back. With the option on, "motor" matches "Motor", then "motor_1" matches "MOTOR_1", and the result is "motor_2", with the caller's lower case kept. With the option off, the result is still "motor". For "A" against "A" and "A_1", both modes give "A_2", because exact matches are also matches when case is ignored.

A test on UniqueName can pin down those inputs in both modes, plus an empty list, which must return the name unchanged either way, and the old two-argument form giving the same answer as passing false. For MakeNameUnique, the early return of the given name when the parent is not found applies to the new form as well. The comment on the loop currently states flatly that the comparison is case-sensitive, which stops being true, so it has to describe both modes.

@@ -260,6 +260,17 @@
         /// <returns>the uniqueified name</returns>
         public static string MakeNameUnique(int nProj, Guid gdParent, string stName)
         {
+            return MakeNameUnique(nProj, gdParent, stName, false);
+        }
+
+        /// <summary>Make a name unique under a parent guid, optionally ignoring case</summary>
+        /// <param name="nProj">project handle</param>
+        /// <param name="gdParent">guid of the object under which to uniqueify this name</param>
+        /// <param name="stName">the name to uniqueify</param>
+        /// <param name="bIgnoreCase">true to treat names differing only in case as equal</param>
+        /// <returns>the uniqueified name</returns>
+        public static string MakeNameUnique(int nProj, Guid gdParent, string stName, bool bIgnoreCase)
+        {
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProj, gdParent);
             if (mo == null) return stName;
             // Assumes every child resolves; a missing child throws on Name.
@@ -268,7 +279,7 @@
                     return APEnvironment.ObjectMgr.GetObjectToRead(nProj, gd).Name;
                 }, mo.SubObjectGuids));
 
-            return UniqueName(stName, SubNames);
+            return UniqueName(stName, SubNames, bIgnoreCase);
         }
 
 
@@ -278,12 +289,22 @@
         /// <returns>the uniqueified name</returns>
         public static string UniqueName(string stName, IList<string> names)
         {
+            return UniqueName(stName, names, false);
+        }
+
+        /// <summary>Make a name unique by adding a number at the end, optionally ignoring case</summary>
+        /// <param name="stName">the name to uniqueify</param>
+        /// <param name="names">a list of names already taken</param>
+        /// <param name="bIgnoreCase">true to treat names differing only in case as equal</param>
+        /// <returns>the uniqueified name, in the casing of stName</returns>
+        public static string UniqueName(string stName, IList<string> names, bool bIgnoreCase)
+        {
             int nCount = 1;
             string stTemp = stName;
-            // The comparison is case-sensitive (List.Contains). With "A" and "A_1" taken, "A"
-            // becomes "A_2"; the counter keeps the original base, so suffixes never stack as
-            // "A_1_1".
-            while (names.Contains(stName))
+            // The comparison is case-sensitive (List.Contains) unless bIgnoreCase is set. With "A"
+            // and "A_1" taken, "A" becomes "A_2"; the counter keeps the original base, so suffixes
+            // never stack as "A_1_1".
+            while (bIgnoreCase ? names.Any((string st) => StrEqIC(st, stName)) : names.Contains(stName))
             {
                 stName = stTemp + "_" + nCount.ToString();
                 nCount++;
